A layer's metadata text can hold characters that XML does not allow, such as the vertical tab some word processors leave in pasted text. One of them anywhere makes the whole ISO 19139 record fail. Text of only spaces is written as though it meant something: a contact with a blank organisation, blank keywords, an empty-looking lineage statement. The record should always be produced. Forbidden characters should be dropped, with vertical tabs and form feeds becoming a space, and blank optional parts should be left out. Ordinary text, emoji included, must come out unchanged.

The weakness sits in how authored strings reach the document. Str wraps whatever it is given as `value ?? ""`, so null is the only unusual input it considers. TopicCategory bypasses Str and puts meta.TopicCategory into its element directly. In both cases the characters go in as they came.

LINQ to XML accepts any string as element content at construction time. The check comes later, when the tree is serialised: the default writer settings verify characters, and a control character such as U+0001 or U+000B raises an ArgumentException. So a single stray character in a lineage statement does not spoil one element, it costs the entire record. I know that both the metadata API endpoint and the OWS endpoint return the result of Iso19139Writer.Write, so the failure probably surfaces there as a server error for that layer.

The second weakness is the guards. Lineage, ContactOrganisation, ContactEmail, UseConstraints and TopicCategory are all tested with string.IsNullOrEmpty, and Keywords only asks whether the list has a Count of zero. A field holding a few spaces passes each of these tests, and so does a list holding one empty string. The intent in these helpers is clearly that an absent piece leaves no element behind, and a blank one carries no more information than an absent one.

The two problems belong together because the order matters. If a lineage statement consists only of U+0001, removing the character turns it into an empty string. A guard that looks at the raw value would still see a statement and write an empty one. The blank test therefore has to run on the cleaned text, which argues for one helper that cleans and then judges, used by every optional field.

I settle on two small functions. XmlText takes any string and returns one that XML 1.0 can carry, with null becoming the empty string as it does today. Authored calls XmlText and returns null when nothing but white space remains. Str uses the first, so everything passing through it is safe, probably including the title and abstract. The optional parts use the second to decide whether they exist at all. Str must not use Authored, because its stated job is to write the element even when there is no value, and that should hold.

One alternative is to switch off the writer's character checking. The output would then contain character references such as the one for U+0001, which are not well-formed in XML 1.0, so a catalogue client would reject the document instead. That moves the failure to somebody else. Another is to reject such text when the metadata is saved, which may be worth having, but it would not help layers already stored, and it belongs outside this writer. Cleaning at the point of output covers every source.

For the character test I rely on XmlConvert.IsXmlChar rather than a hand-written range, since it is the platform's own definition. It has one trap: it judges a single char, so it returns false for either half of a surrogate pair. A naive filter would strip every emoji and every rare ideograph from titles that serialise properly today. The loop therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next char, and copies both when they form a pair. That method takes the low surrogate first and the high one second, which is easy to get backwards. A half without its partner is dropped, because the writer refuses that as well.

Most forbidden characters are noise and can simply vanish. Vertical tab and form feed are different, since they separate words or lines in the program they came from. Take "Roads\vNetwork" as a value handed to Str. At present it goes into the CharacterString untouched and serialising the record throws. Dropping the character would yield "RoadsNetwork", which is a wrong word. With the new behaviour the result is "Roads Network". Tab, line feed and carriage return are legal in XML and stay as they are.

Keywords show the other half. With the list "roads", "" and "  ", the Count is 3, so the present code writes three keyword elements, two of which say nothing. Under the new behaviour the blanks are filtered out first and only "roads" remains. If the list holds just "" and "  ", the filtered count is zero and descriptiveKeywords disappears entirely, instead of wrapping two empty entries. The order of the surviving keywords is kept.

The contact keeps its existing rule that an email without an organisation is dropped. What changes is that an organisation of three spaces now counts as missing, so the whole pointOfContact goes, where today an unnamed party is written. A real organisation with a blank email keeps its organisationName and role and loses only contactInfo. I considered writing the party with just the email when the organisation is blank, but that would alter a documented decision that has nothing to do with bad input.

I deliberately do not trim. A lineage statement with a leading space is still a statement, and quietly reshaping valid text would change records that come out properly today. White space matters only in deciding whether a field is blank. A blank string given to Str directly also stays what it is, because XmlText touches nothing that XML permits.

Cost is not a concern, but there is a cheap way to make the common case obvious: when every char passes IsXmlChar, XmlText returns the same string without building another. Optional fields other than the topic code get cleaned once in Authored and once more in Str, and the second pass changes nothing, because cleaned text is already valid. I prefer that small redundancy to a second variant of Str that trusts its input, since such a variant would invite mistakes later.

Two namespaces are needed, System.Text for StringBuilder and System.Xml for XmlConvert. The opening comment says a helper returns null when its piece is empty, which should now say blank, and it is a good spot to explain why text passes through XmlText. The remarks on Str, the contact, the keywords and the lineage also need to match. TopicCategory deserves a short remark, because it is the one field here that does not get its cleaning from Str. No signature that callers use is affected.

Tests should parse the returned string rather than compare it whole. I would pin that "Roads\vNetwork" as a lineage statement yields "Roads Network", that U+0001 inside a topic code is removed, that an emoji survives in a keyword while a lone high surrogate does not, and that "a\u0001b" becomes "ab". Then come the absences: no dataQualityInfo for a lineage of spaces or of only U+0001, no pointOfContact for a blank organisation, no contactInfo for a blank email, no resourceConstraints for blank constraints, and no descriptiveKeywords when every keyword is blank. One last case should confirm that a lineage with leading spaces and real words keeps those spaces.

@@ -3,9 +3,13 @@
  * gathers the workspace, the layer and its metadata. It then assembles the identification section,
  * an optional distribution section and an optional lineage section under one MD_Metadata root.
  * Each small helper turns one piece of metadata into a gmd element, or returns null when that
- * piece is empty. XElement ignores null children, so an absent part leaves no element behind.
+ * piece is blank. XElement ignores null children, so an absent part leaves no element behind.
+ * Authored text may hold characters that XML 1.0 forbids, so it passes through XmlText on its way
+ * into an element.
  */
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using MapSystem.Core.Catalog;
 using MapSystem.Core.Domain;
 using System.Xml.Linq;
@@ -77,11 +81,13 @@
                     OnlineResource(baseUrl + "/wms?REQUEST=GetCapabilities", "OGC:WMS"),
                     OnlineResource(baseUrl + "/wmts?REQUEST=GetCapabilities", "OGC:WMTS")))));
 
-        // Lineage is written only when a non-empty statement exists.
-        XElement? lineage = string.IsNullOrEmpty(meta.Lineage) ? null
+        // Lineage is written only when the statement has some visible text. Spaces alone, or
+        // nothing but characters XML forbids, count as no statement.
+        var statement = Authored(meta.Lineage);
+        XElement? lineage = statement is null ? null
             : new XElement(Gmd + "dataQualityInfo", new XElement(Gmd + "DQ_DataQuality",
                 new XElement(Gmd + "lineage", new XElement(Gmd + "LI_Lineage",
-                    new XElement(Gmd + "statement", Str(meta.Lineage))))));
+                    new XElement(Gmd + "statement", Str(statement))))));
 
         // The xmlns attributes on the root let every child use the gmd and gco prefixes. The
         // dateStamp is the time of writing, so repeated calls on different days differ.
@@ -98,9 +104,47 @@
     }
 
     /// <summary>
-    /// Null becomes an empty CharacterString, so the element is still written.
-    /// </summary>
-    private static XElement Str(string? value) => new(Gco + "CharacterString", value ?? "");
+    /// Null becomes an empty CharacterString, so the element is still written. Characters that XML
+    /// forbids are taken out, because a single one would make the whole record fail.
+    /// </summary>
+    private static XElement Str(string? value) => new(Gco + "CharacterString", XmlText(value));
+
+    /// <summary>
+    /// Returns the text with every character XML 1.0 forbids removed. A vertical tab or form feed
+    /// becomes a space, so that the words on either side of it do not run together.
+    /// </summary>
+    private static string XmlText(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        // Most text is clean and is returned as it came. Surrogate halves fail this test, so text
+        // with an emoji takes the loop below, which keeps the pair.
+        if (value.All(XmlConvert.IsXmlChar)) return value;
+
+        var text = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (XmlConvert.IsXmlChar(c))
+                text.Append(c);
+            // The low surrogate comes first in this call, although it is second in the text.
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                text.Append(c).Append(value[++i]);
+            else if (c is '\v' or '\f')
+                text.Append(' ');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The cleaned text of an optional field, or null when only white space is left of it. The
+    /// text is not trimmed.
+    /// </summary>
+    private static string? Authored(string? value)
+    {
+        var text = XmlText(value);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     /// <summary>
     /// The invariant culture keeps the decimal separator a dot whatever the server's culture.
     /// </summary>
@@ -118,35 +162,51 @@
 
     /// <summary>
     /// The contact is written only when an organisation is set. An email without an organisation is
-    /// dropped.
-    /// </summary>
-    private static XElement? PointOfContact(MetadataConfig meta) =>
-        string.IsNullOrEmpty(meta.ContactOrganisation) ? null
-        : new XElement(Gmd + "pointOfContact", new XElement(Gmd + "CI_ResponsibleParty",
-            new XElement(Gmd + "organisationName", Str(meta.ContactOrganisation)),
-            string.IsNullOrEmpty(meta.ContactEmail) ? null
+    /// dropped. A blank organisation or email counts as not set.
+    /// </summary>
+    private static XElement? PointOfContact(MetadataConfig meta)
+    {
+        var organisation = Authored(meta.ContactOrganisation);
+        if (organisation is null) return null;
+
+        var email = Authored(meta.ContactEmail);
+        return new XElement(Gmd + "pointOfContact", new XElement(Gmd + "CI_ResponsibleParty",
+            new XElement(Gmd + "organisationName", Str(organisation)),
+            email is null ? null
                 : new XElement(Gmd + "contactInfo", new XElement(Gmd + "CI_Contact", new XElement(Gmd + "address",
-                    new XElement(Gmd + "CI_Address", new XElement(Gmd + "electronicMailAddress", Str(meta.ContactEmail)))))),
+                    new XElement(Gmd + "CI_Address", new XElement(Gmd + "electronicMailAddress", Str(email)))))),
             new XElement(Gmd + "role", new XElement(Gmd + "CI_RoleCode",
                 new XAttribute("codeListValue", "pointOfContact"), "pointOfContact"))));
-
-    /// <summary>
-    /// All keywords share one MD_Keywords block, one keyword element each.
-    /// </summary>
-    private static XElement? Keywords(MetadataConfig meta) =>
-        meta.Keywords.Count == 0 ? null : new XElement(Gmd + "descriptiveKeywords", new XElement(Gmd + "MD_Keywords",
-            meta.Keywords.Select(k => new XElement(Gmd + "keyword", Str(k)))));
-
-    private static XElement? Constraints(MetadataConfig meta) =>
-        string.IsNullOrEmpty(meta.UseConstraints) ? null : new XElement(Gmd + "resourceConstraints",
-            new XElement(Gmd + "MD_LegalConstraints", new XElement(Gmd + "otherConstraints", Str(meta.UseConstraints))));
+    }
+
+    /// <summary>
+    /// All keywords share one MD_Keywords block, one keyword element each. Blank keywords are
+    /// skipped, and a list of nothing but blanks leaves no block behind.
+    /// </summary>
+    private static XElement? Keywords(MetadataConfig meta)
+    {
+        var keywords = meta.Keywords.Select(k => Authored(k)).OfType<string>().ToList();
+        return keywords.Count == 0 ? null : new XElement(Gmd + "descriptiveKeywords", new XElement(Gmd + "MD_Keywords",
+            keywords.Select(k => new XElement(Gmd + "keyword", Str(k)))));
+    }
+
+    private static XElement? Constraints(MetadataConfig meta)
+    {
+        var constraints = Authored(meta.UseConstraints);
+        return constraints is null ? null : new XElement(Gmd + "resourceConstraints",
+            new XElement(Gmd + "MD_LegalConstraints", new XElement(Gmd + "otherConstraints", Str(constraints))));
+    }
 
     /// <summary>
     /// The topic code is written as bare text, not inside a CharacterString.
     /// </summary>
-    private static XElement? TopicCategory(MetadataConfig meta) =>
-        string.IsNullOrEmpty(meta.TopicCategory) ? null
-        : new XElement(Gmd + "topicCategory", new XElement(Gmd + "MD_TopicCategoryCode", meta.TopicCategory));
+    private static XElement? TopicCategory(MetadataConfig meta)
+    {
+        // The code does not pass through Str, so this is the only cleaning it gets.
+        var code = Authored(meta.TopicCategory);
+        return code is null ? null
+            : new XElement(Gmd + "topicCategory", new XElement(Gmd + "MD_TopicCategoryCode", code));
+    }
 
     /// <summary>
     /// The protocol label is written as a CharacterString next to the URL.
